When a race unlock hint is removed and another one is raised in the same frame, the card list ends up unlocked underneath the new hint, although it should stay locked while a hint shows. The removed hint also keeps reacting to page changes and card taps until the frame ends. In addition, calling DestroySelf on an earlier hint can make the game forget the current one, which then cannot be dismissed.

Removing a hint should unlock the list and stop its reactions at once, and removing an outdated hint should leave its replacement untouched.

The hint locks the card list in Awake with SetListTouchable(false) and subscribes to the page and card events there. All of that is undone in OnDestroy, and nowhere else. DestroySelf only asks Unity to destroy the object and clears the static. GameObject.Destroy is deferred, so OnDestroy does not run inside DestroySelf but later, around the end of the frame. Between those two moments the hint is officially gone, yet it still owns the lock and its subscriptions.

That gap matters because clearing the static is meant to let the next Load build a new hint, and nothing stops that Load from happening in the same frame. MenuPVPEntryControl keeps a reference to its hint and calls DestroySelf, Load and Show on it, so back-to-back removal and creation is a realistic sequence, though I still have to check whether those calls sit in one method. The lock is a plain on or off value with no notion of an owner, so whichever hint writes last wins.

Take hint A on screen with the list locked. A.DestroySelf runs, then Load creates B, whose Awake calls SetListTouchable(false). At the end of the frame A's OnDestroy calls SetListTouchable(true). The calls after the removal are therefore false, then true, and the list is touchable while B is showing. With the release moved into DestroySelf the same sequence gives true from A, then false from B. A's later OnDestroy finds the release already done and stays quiet, so the list remains locked for as long as B is up.

The second weakness is in the guard of DestroySelf. It asks whether any hint exists, not whether this one is the current hint. Suppose A is already on its way out, B is live, and someone still holding A calls DestroySelf again in that frame. Today the check passes because B exists, A is destroyed a second time, and the static that pointed at B becomes null. From then on B.DestroySelf does nothing, and the next Load builds a third hint next to B. Comparing the static with this turns the call on A into a no-op, and B stays both registered and removable.

I keep the null check beside that comparison on purpose. Unity overloads equality so that a null reference and a destroyed object compare as equal. If the static is null and the caller holds a hint that is already destroyed, comparing with this alone would let the call through, and reading gameObject on it would throw. Today that call returns silently, and it has to keep doing so.

The cleanup goes into one private method with a flag, called from both DestroySelf and OnDestroy. Moving it wholly into DestroySelf would be simpler, but a scene unload destroys the object without passing through that method, and the list would then stay locked with two dead handlers attached. DestroyImmediate would close the gap too, but Unity advises against it in game code, and it would tear the object down while one of its own event handlers may be running. Counting locks inside MenuControl would be a wider change than this problem needs.

Dropping the subscriptions early has one visible effect: an event raised later in the frame no longer reaches the removed hint. That seems right, since a hint that has been dismissed should not act for its successor. An event already being raised still calls the handlers it started with, because delegates are immutable, so unsubscribing from inside a handler is safe. I do want to check that nothing destroys the hint first and then counts on it to notice a page change in that same frame.

A test should pin the order of lock calls: remove a hint, load another without waiting, let the frame end, and expect the list to be locked; then remove the second and expect it unlocked straight away. A further case should call DestroySelf twice on the first hint with the second alive, and check that the second can still be dismissed. Destroying the game object directly should unlock the list exactly once. The comment in Awake names OnDestroy as the place of unlocking, so it has to change as well.

@@ -7,21 +7,38 @@
 public class TutriggerMenuRaceUnlockView : MonoBehaviour {
 
     private TutorialPersonDialogWithMask _dialog;
+    // True once this hint has given up its event handlers and the card list lock.
+    private bool _released;
 
 
     void Awake() {
         transform.localPosition = new Vector3(0, 0, -170f);
         MenuDirector.onPageChanged += OnPageChanged;
         MenuControl.onCardClickEvent += OnCardClick;
-        // Card list is locked while the hint shows and unlocked in OnDestroy however the hint is
-        // removed.
+        // Card list is locked while the hint shows. Release unlocks it: at once in DestroySelf, or
+        // in OnDestroy when the hint is removed in any other way.
         MenuControl.SetListTouchable(false);
     }
 
     void OnDestroy() {        
+        // Does nothing after DestroySelf; needed when the object goes away without it, e.g. with
+        // its scene.
+        Release();
+    }
+
+    /// <summary>
+    /// Stops listening and unlocks the card list, once per hint. A late second unlock would
+    /// undo the lock of a hint that has been loaded in the meantime.
+    /// </summary>
+    private void Release() {
+        if (_released) {
+            return;
+        }
+        _released = true;
+
         MenuDirector.onPageChanged -= OnPageChanged;
         MenuControl.onCardClickEvent -= OnCardClick;
-       MenuControl.SetListTouchable(true);
+        MenuControl.SetListTouchable(true);
     }
 
     private void OnCardClick(TutorialTriggerStep step,  GameObject o) {      
@@ -79,11 +96,18 @@
     }
 
     public void DestroySelf() {
-        // Clearing the static lets the next Load build a new hint; a second call does nothing.
-        if (_instance != null) {
-            GameObject.Destroy(gameObject);
-            _instance = null;
+        // Only the current hint can be removed. A second call, or a call on an earlier hint, does
+        // nothing and leaves the hint that replaced it alone.
+        if (_instance == null || _instance != this) {
+            return;
         }
+
+        // Clearing the static lets the next Load build a new hint, maybe in this same frame.
+        // OnDestroy only runs at the end of the frame, so the lock is given up here, before the
+        // new hint takes its own.
+        _instance = null;
+        Release();
+        GameObject.Destroy(gameObject);
     }
 
 
